A context that derives from CmsDbContext cannot hand on options built for its own type, because only options typed for CmsDbContext itself are accepted. Derived contexts should be able to pass theirs, with direct construction of CmsDbContext working exactly as it does today.

The options constructor on CmsDbContext takes DbContextOptions<CmsDbContext> and forwards it to the base class. That is right for the context itself, since the generic argument stops options meant for another context from being injected. It overlooks the case where the other context is a subclass. Generic classes in C# are invariant, so DbContextOptions<NetFrameworkCmsDbContext> does not convert to DbContextOptions<CmsDbContext>, even though NetFrameworkCmsDbContext derives from CmsDbContext. Both option types share only the non-generic DbContextOptions.

Take a NetFrameworkCmsDbContext constructor that receives DbContextOptions<NetFrameworkCmsDbContext> and calls base(options). Today that does not compile. The way round it is to ask for DbContextOptions<CmsDbContext>, but registering the subclass in a container supplies options typed for the subclass, so the request either fails or picks up the parent's configuration. With a constructor that accepts the non-generic type, the same call compiles and the options reach EF Core unchanged.

I could loosen the existing public constructor to the non-generic type, but that would give up the protection its comment describes and alter a signature the container resolves. A separate protected constructor keeps the public surface as it is and is reachable only from subclasses. When the argument is DbContextOptions<CmsDbContext>, overload resolution still prefers the generic parameter, so the scheduler, which builds a DbContextOptionsBuilder<CmsDbContext>, stays on the public path.

The looser parameter does let a subclass forward options made for an unrelated context. I add no check for that, because the DbContext constructor already compares the options' context type with the instance and throws InvalidOperationException on a mismatch. The header comment that explains how instances are built should mention the new route. A test should pin down three things: a subclass built from its own typed options constructs, one built from DbContextOptions<CmsDbContext> still does, and one given options for an unrelated context throws.

@@ -3,7 +3,8 @@
  * class from the Models namespace. Each property is a queryable, change-tracked collection: LINQ
  * against it is translated to SQL, and entities added, changed or removed through it are written
  * back when SaveChanges is called on the same context. An instance is built either with no
- * arguments or with DbContextOptions, usually from dependency injection. Like any DbContext, an
+ * arguments or with DbContextOptions, usually from dependency injection. A derived context can
+ * pass on options typed for itself through a protected constructor. Like any DbContext, an
  * instance is not thread-safe and is meant to serve one unit of work. The class is partial, so
  * other declarations of it can add configuration or members.
  */
@@ -35,6 +36,21 @@
     }
 
     /// <summary>
+    /// For derived contexts only. Options built for a derived type do not convert to
+    /// DbContextOptions&lt;CmsDbContext&gt;, because generic classes are invariant, so they have to
+    /// come in through the non-generic base type. The base DbContext constructor still compares
+    /// the context type the options were built for with this instance, and throws
+    /// InvalidOperationException when they do not match.
+    /// </summary>
+    /// <param name="options">
+    /// Options built for the derived context or for one of its base contexts.
+    /// </param>
+    protected CmsDbContext(DbContextOptions options)
+        : base(options)
+    {
+    }
+
+    /// <summary>
     /// The base DbContext constructor finds every public DbSet property with a setter and assigns
     /// it, so none of these sets is null when the context is used. Removing a setter stops that
     /// assignment. The properties are virtual so that test doubles can override them.
